The requests for creating and for updating a login each spell out the same four fields: device id, user name, membership number and organisation confirmation status. Nothing keeps the two in step, so a field renamed or retyped in one can silently drift from the other. Define the common fields once. Calling code must keep compiling, and both bodies must carry the same field names and types; their order may differ.

CreateLoginRequest declares deviceId, username, membershipNumber and orgConfirmationStatus. UpdateLoginRequest declares the same four with the same types, and places individualId in the middle of them. That one property is the whole difference between the two, but a reader has to compare them name by name to find that out. These are plain property holders that compute nothing, so there is no running time worth saving here; what can be saved is the repeated definition.

The risk is drift. The property names are lower camel case and probably serve directly as the JSON field names, so a misspelling or a changed type in one class still compiles and only shows up as a value the server does not receive as expected. orgConfirmationStatus is the delicate one: it is a nullable bool, and if one class lost the question mark, an unknown status would turn into false for that call alone.

I put the four shared properties in an abstract LoginRecordRequest and let both requests derive from it. Deriving UpdateLoginRequest from CreateLoginRequest would be shorter, but it would make an update pass as a create wherever a create is accepted, which is wrong in meaning. Merging both into one class with an optional individualId would put a field on the create request that it does not have today. Making the shared type abstract keeps anyone from sending it on its own, and it has to be public because the two requests are public.

Callers build both requests with a plain new and set the properties afterwards or in an initializer. Inherited properties with public setters support both forms, so that code needs no change. Take a create with deviceId 7, username "user1", membershipNumber "1001" and a null orgConfirmationStatus: today the object holds exactly those four values, and it holds the same four afterwards. An update with the same values and individualId "42" holds five values before and after. What can move is the position of individualId in the serialized update, since it is now declared apart from the other four. JSON members are matched by name, so this should not matter to the server, though anything that compares raw body text would notice it.

A test should serialize both requests with every property set and compare the set of field names: four for the create, and those four plus individualId for the update. It should compare names and values and not the raw string, so that member order is not pinned by accident. A second case with orgConfirmationStatus left unset should confirm that it still reads as null on both types, because the difference between unknown and false is the easiest thing to lose in a shared definition.

@@ -75,12 +75,24 @@
 		public bool? OrgConfirmationStatus { get; set; }
 	}
 
-	public class CreateLoginRequest
+	/// <summary>
+	/// Fields that creating and updating a login have in common.
+	/// The property names are the field names of the request body.
+	/// </summary>
+	public abstract class LoginRecordRequest
 	{
 		public int deviceId { get; set; }
 		public string username { get; set; }
 		public string membershipNumber { get; set; }
+
+		/// <summary>
+		/// null when the status is not known, which is not the same as false.
+		/// </summary>
 		public bool? orgConfirmationStatus { get; set; }
+	}
+
+	public class CreateLoginRequest : LoginRecordRequest
+	{
 	}
 
 	/// <summary>
@@ -91,13 +103,9 @@
 		public string StatusCode { get; set; }
 	}
 
-	public class UpdateLoginRequest
+	public class UpdateLoginRequest : LoginRecordRequest
 	{
-		public int deviceId { get; set; }
-		public string username { get; set; }
 		public string individualId { get; set; }
-		public string membershipNumber { get; set; }
-		public bool? orgConfirmationStatus { get; set; }
 	}
 
 	public class UpdateLoginResponse
